The settings tests only follow the unit of measure one way, from imperial to metric. Nothing covers a user who picks metric and then changes back, so a settings page that could never clear the metric choice would still pass. A comment also says the generator room sensor reads in °F under imperial units, yet no check backs that up. Please cover the return to imperial: the settings screen, the saved profile and the sensor reading should all follow. The metric case should also prove that the profile was not already metric beforehand.

The present metric case opens the unit page from settings, taps the Metric row, waits for settings to show the new unit, and asserts that UseMetric on the saved profile is true. It then walks through the dashboard to the sensor list and expects the generator room temperature at 21.80 °C. That is a sound check of one direction, but a unit choice is a two-way switch and the other direction is never exercised here.

The gap matters because the two directions can fail separately. Saving true and saving false are different outcomes, and a service or page that treats false as "nothing to store" would accept metric and then quietly keep it. With today's assertions such a fault goes unnoticed: UseMetric goes to true, the screen reads Metric, the sensor reads in °C, and the case ends there.

There is a smaller weakness in the same case. It asserts that UseMetric is true at the end but never that it is false at the start. The helper that opens settings waits for the word Imperial on the screen, which is good evidence about the display but says nothing about the profile held by the service. If the profile were already metric while the screen said otherwise, the final assertion would prove nothing about saving. Reading the profile once before the choice closes that hole cheaply.

For the return trip I want a separate case rather than a longer metric one. A failure in going back to imperial should carry its own name, and the existing case should keep telling its simple story. The new case chooses Metric, confirms that the profile says so, chooses Imperial, and confirms that UseMetric is false again. The check in the middle is essential: without it, a Metric tap that saved nothing would leave the profile at its starting value and the last assertion would pass for the wrong reason.

Both cases need the same two walks, so I share them instead of copying them. One walk takes a unit name, opens the unit page, taps that row and waits until settings shows it. The other goes back to the dashboard and on to the sensors of the site. Every wait that the metric case performs on those two walks today moves along with them, including the ones for the unit page, the settings page, the dashboard and the site details page, so that case loses none of its strictness.

For the unit walk, the argument Metric yields a tap on "[row] Metric" and a wait for "[tap] Unit of Measure Metric", exactly the strings used now. The argument Imperial yields "[row] Imperial" and "[tap] Unit of Measure Imperial". The row label for imperial is an inference from the metric row and from the word settings uses for the unit; it is probably right, and if the page labels it differently the tap is where the new case would stop.

The sensor reading deserves the same treatment as the profile, since a saved flag is of little use if the readings ignore it. The comment in the metric case already states that this sensor shows in °F under imperial units, so the new case turns that sentence into a check. By plain arithmetic 21.80 °C is 71.24 °F, but the stored reading may carry more digits than the screen shows, and the imperial rounding still has to be checked. I therefore do not pin the number, only the unit.

Pinning only the unit brings its own trap. Looking for °F anywhere on the screen would be satisfied by any other temperature on the list. So I split the rendered text into lines and require one line that holds both the generator room sensor's name with its separator and °F. A line such as "Generator Room Temperature | 21.80 °C" fails that test, while "Generator Room Temperature | 71.24 °F" passes it, whatever the neighbouring rows say. This relies on name and value being rendered on one line, which the metric expectation already does by matching them as a single string.

Timing is the other edge. Settings may still show the previous unit for a moment after the unit page closes, so the unit walk polls for the new text before anything reads the profile. The sensor check polls as well, and it puts the whole screen in its failure message, in the way most of the other polled checks in this class do.

Beyond that, only the description at the top of the file needs a touch, since it lists what the tests cover and the unit of measure is now followed in both directions. The metric expectation of 21.80 °C stays as it is, and the application itself needs nothing for this. Should the new case expose a real fault in clearing the metric choice, that is a matter for the settings code and not a reason to soften the assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings area from a signed-in session. It covers the preferred account, the unit of
- * measure, the terms and privacy pages and their built-in fallback, contact details, and the
- * language link. The checks read both the rendered screen and the profile returned by the client
+ * measure both ways, the terms and privacy pages and their built-in fallback, contact details, and
+ * the language link. The checks read both the rendered screen and the profile returned by the client
  * service, so each change is proven to be saved and not only shown. The tests that change the
  * language reset the static app language at the end.
  */
@@ -42,6 +42,19 @@
     }
 
     /// <summary>
+    /// Picks a unit of measure from settings and waits until settings shows it. Picking a row
+    /// returns to settings on its own, with no back step.
+    /// </summary>
+    static async Task ChooseUnit(Phone phone, string unit)
+    {
+        await phone.Tap("Unit of Measure");
+        await phone.Shows<UnitOfMeasurePage>();
+        await phone.Tap($"[row] {unit}");
+        await phone.Shows<SettingsPage>();
+        await Shows(phone, $"[tap] Unit of Measure {unit}");
+    }
+
+    /// <summary>
     /// Polls the rendered screen for the text. On timeout, the failure message carries the whole
     /// screen.
     /// </summary>
@@ -61,6 +74,18 @@
         // question.
         Assert.True(await Phone.WaitUntil(() => DeviceDialogs.Current != null), phone.Render());
         phone.Answer(accept);
+    }
+
+    /// <summary>Goes from settings, by way of the dashboard, to the sensors of one site.</summary>
+    static async Task OpenSensors(Phone phone)
+    {
+        phone.Back();
+        await phone.Shows<HomePage>();
+        await phone.Tap("All Sites");
+        await phone.Tap("Harbor View Main Campus");
+        await phone.Shows<SingleSiteDetailsPage>();
+        await Shows(phone, "[row] Sensors");
+        await phone.Tap("Sensors");
     }
 
     [Fact]
@@ -129,23 +154,30 @@
     {
         await using var phone = await OnSettingsAsync();
 
-        await phone.Tap("Unit of Measure");
-        await phone.Shows<UnitOfMeasurePage>();
-        // Picking a row returns to settings on its own, with no back step.
-        await phone.Tap("[row] Metric");
-
-        await phone.Shows<SettingsPage>();
-        await Shows(phone, "[tap] Unit of Measure Metric");
+        // The profile must not be metric yet, or the check after the choice would prove nothing.
+        Assert.False((await ServiceProfile(phone)).UseMetric);
+        await ChooseUnit(phone, "Metric");
+
         Assert.True((await ServiceProfile(phone)).UseMetric);
-        phone.Back();
-        await phone.Shows<HomePage>();
-        await phone.Tap("All Sites");
-        await phone.Tap("Harbor View Main Campus");
-        await phone.Shows<SingleSiteDetailsPage>();
-        await Shows(phone, "[row] Sensors");
-        await phone.Tap("Sensors");
+        await OpenSensors(phone);
         // The same sensor that shows in °F under imperial units shows in °C once metric is saved.
         await Shows(phone, "Generator Room Temperature | 21.80 °C");
+    }
+
+    [Fact]
+    public async Task Going_back_from_metric_to_imperial_saves_it_and_the_sensor_shows_fahrenheit()
+    {
+        await using var phone = await OnSettingsAsync();
+        await ChooseUnit(phone, "Metric");
+        Assert.True((await ServiceProfile(phone)).UseMetric);
+
+        await ChooseUnit(phone, "Imperial");
+
+        Assert.False((await ServiceProfile(phone)).UseMetric);
+        await OpenSensors(phone);
+        // The unit is looked for on the sensor's own line, so that no other reading can satisfy it.
+        Assert.True(await Phone.WaitUntil(() => phone.Render().Split('\n')
+            .Any(line => line.Contains("Generator Room Temperature |") && line.Contains("°F"))), phone.Render());
     }
 
     [Fact]
